Importing a spreadsheet into a TM gives no feedback except beeps. The user cannot tell how many pairs were taken from the sheet, or whether rows were dropped because only the source or only the target cell was filled. They also cannot see how much the TM actually grew. If the import throws, the temporary TMX stays next to the workbook and no message explains why. After each run, the user should see a short summary with rows read, pairs taken, skipped row numbers and the TM unit count before and after. An empty result or a failed import should be explained in words.

Right now Execute runs three steps in a fixed order. After TMX_작성하라 it checks whether 소스타겟리스트 is empty. If it is, it plays Beep(333, 333) and stops. Otherwise it calls TMX_임포트하라 and then deletes TMX_경로. That is the whole outcome the user gets. A run that imported five thousand units and a run that quietly dropped half the sheet sound the same.

The loss happens in the reading loop of TMX_작성하라. It walks rows 소스_행 through 마지막행 and keeps a row only when both GetValue(j, 1) and GetValue(j, 2) are non-null. A row with a source but no target, or the reverse, is dropped silently. In a term list that is usually a mistake the user wants to fix, so they need to know which rows were dropped. The nested ifs make it easy to add a row to the list, but there is nowhere to record a row that was left out.

The other gap is the import. TMX_임포트하라 builds a FileBasedTranslationMemory and a TranslationMemoryImporter and calls Import. Nothing measures what happened. Duplicates can be merged or discarded by the TM, so the number of pairs in the TMX is not the number of new units. The TM unit count before and after the import is the honest figure. This file already reads it with GetTranslationUnitCount in TM_간보기, so I can use the same call on the same object.

If Import throws, control never reaches System.IO.File.Delete(TMX_경로). The temporary file, named like terms_1,234_items.tmx, stays beside the workbook. The exception goes to the host with no context about this tool. The feature I want is a report of the outcome, and a failure is one of the outcomes. So wrapping the import in try/catch/finally belongs to the same piece of work. The finally deletes the TMX whether Import returned or threw. The catch shows the exception message and sets no success flag, so the summary is shown only after a good import.

For state, I follow the file's existing pattern: the steps pass data through instance fields. I add 엑셀_행수 for the rows scanned and 건너뛴_행들 as a List<int> of half-filled row numbers. I also add 임포트전_갯수 and 임포트후_갯수 for the TM counts. I make the counts long instead of int. Whatever numeric type GetTranslationUnitCount returns then assigns without a cast, and string.Format("{0:n0}", …) prints it the same way it does in TM_간보기.

In TMX_작성하라 I reset all four fields next to 소스타겟리스트.Clear(). A second click then cannot show numbers left over from the first. The loop becomes a braced body that reads each cell once into 소스값 and 타겟값. If both are non-null the pair is added exactly as before, with the same ToString calls, so the list and the TMX do not change. If exactly one is non-null, j goes into 건너뛴_행들. A row where both cells are null is neither taken nor reported. Blank separator lines are normal in a sheet and listing them would be noise. 엑셀_행수 takes 마지막행, which is already 0 for an empty sheet because Dimension is null.

Here is an example sheet. Row 1 has "apple" and "사과", row 2 has only "banana", row 3 is blank, and row 4 has "cherry" and "체리". 마지막행 is 4. Today the list holds two pairs, the TMX gets two tu elements, and the user hears beeps. With the change the list and the TMX are identical. The summary then reads: rows read 4, pairs taken 2, rows skipped 1 (2). If the TM had 100 units and both pairs were new, it shows before 100, after 102, increase 2. If "apple" was already in the TM and got merged, the increase shows 1, and the user can see why the two numbers differ.

A second example is a sheet where every row has a source but column B is empty throughout, say 3 rows. Today the list is empty, Execute plays one low beep and nothing else happens. With the change the same branch still beeps and still skips the import. It now also shows a message that no source/target pairs were found, with rows read 3 and rows skipped 3 (1, 2, 3). That tells the user the problem is the second column, not the file or the TM.

The skipped-row list could be long on a big sheet, and a message box with ten thousand numbers is useless. I put the formatting in a small helper that shows the first 20 row numbers, comma-separated. When more were skipped, it appends " 외 N개" with N formatted like the other counts. With no skipped rows the helper returns an empty string, so the line just shows 0. Both the empty-result message and the success summary use this helper, so they format the list the same way.

In TMX_임포트하라 I read 임포트전_갯수 from 티엠 before Import and 임포트후_갯수 from the same object after it. The count probably comes from the TM file each time rather than from a cached value. A test should confirm that the after figure really changes when new units go in. If it does not, the fix is to reopen the TM for the second reading, the same way the import already reopens it after 파일두개_언어방향_설정하라. ChunkSize 200 and the 임포팅_세팅 call stay exactly as they are.

The summary method, 임포트_결과_보고하라, uses the same message layout as TM_간보기: Korean labels, two spaces after the colon, blank lines between groups. It shows the TM and workbook paths, the three sheet numbers, and the before/after/increase counts. Its doc comment says that merges and discards make the increase smaller than the pair count, so the next reader does not treat that difference as a bug. The file header comment also gets a sentence saying that Execute now ends with a summary or a failure message and removes the TMX either way. Without it, that comment would still describe a silent tool.

Only the import is wrapped in the new try. TMX_작성하라 and the dialog step still throw as before, for example when the workbook is locked or has no first sheet. Those happen before any temporary file exists, so there is nothing to clean up. Reporting them is a separate question. The caught exception is Exception because the TM API does not document a narrower type here. The message shows only ex.Message, next to the low beep the file already uses for a bad outcome.

Callers that reach the private members through reflection keep working. No existing field or method is renamed. 소스타겟리스트 is filled exactly as before. TMX_임포트하라 can still be invoked on its own after setting 티엠_경로 and TMX_경로, and it now also fills the two count fields.

Tests should cover several cases. First, a sheet with a half-filled row still produces the same 소스타겟리스트 and also puts that row number in 건너뛴_행들. Second, fully blank rows are not listed. Third, an empty sheet gives 엑셀_행수 0 and empty lists. Fourth, running TMX_작성하라 twice on different workbooks does not carry skipped rows from the first into the second. Fifth, 임포트후_갯수 minus 임포트전_갯수 equals the number of new, non-duplicate pairs. The success flag and the finally block are easiest to check by hand: point the importer at a TM that will fail to open and confirm the message appears and the TMX is gone.

@@ -5,6 +5,10 @@
  * reads the TM's language codes, TMX_작성하라 fills 소스타겟리스트 and writes a temporary TMX beside the
  * workbook, and TMX_임포트하라 feeds that TMX to the TM importer. The steps pass data only through the
  * instance fields, so they must run in this order.
+ * When the run ends, a message box reports what happened: the rows read from the sheet, the pairs
+ * taken, the rows skipped because only one of the two cells was filled, and the TM unit count
+ * before and after the import. A failed import is reported instead, and the temporary TMX is
+ * removed either way.
  */
 using Sdl.Desktop.IntegrationApi;
 using Sdl.Desktop.IntegrationApi.Extensions;
@@ -60,6 +64,20 @@
         /// of every TMX build.
         /// </summary>
         private List<Tuple<string, string>> 소스타겟리스트 = new List<Tuple<string, string>>();  //보따리 추가
+        /// <summary>
+        /// Rows scanned in the first sheet (1 through the last used row) during the last TMX build.
+        /// </summary>
+        private int 엑셀_행수 = 0;
+        /// <summary>
+        /// Row numbers where exactly one of the two cells was filled. These rows are left out of the
+        /// TMX and listed in the summary.
+        /// </summary>
+        private List<int> 건너뛴_행들 = new List<int>();
+        /// <summary>
+        /// TM unit counts read just before and just after Import, for the summary.
+        /// </summary>
+        private long 임포트전_갯수 = 0;
+        private long 임포트후_갯수 = 0;
 
 
         protected override void Execute()   // 도구를 누르면 여기에 있는 내용이 실행
@@ -93,12 +111,32 @@
                     if (소스타겟리스트.Count < 1)
                     {
                         Beep(333, 333);
+                        System.Windows.Forms.MessageBox.Show(
+                                "가져올 소스/타겟 쌍이 없습니다.\n\n" +
+                                "읽은 행 수 :  " + string.Format("{0:n0}", 엑셀_행수) + "\n" +
+                                "건너뛴 행 :  " + string.Format("{0:n0}", 건너뛴_행들.Count) + 건너뛴_행_목록());
                     }
                     else
                     {
-                        TMX_임포트하라();
-                        // The TMX is deleted only after Import returns.
-                        System.IO.File.Delete(TMX_경로);
+                        bool 임포트_성공 = false;
+                        try
+                        {
+                            TMX_임포트하라();
+                            임포트_성공 = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            Beep(333, 333);
+                            System.Windows.Forms.MessageBox.Show("임포트 실패 :  " + ex.Message);
+                        }
+                        finally
+                        {
+                            // The TMX is deleted once Import has returned or failed.
+                            System.IO.File.Delete(TMX_경로);
+                        }
+
+                        if (임포트_성공)
+                            임포트_결과_보고하라();
                     }
 
                 }
@@ -149,6 +187,10 @@
         {
 
             소스타겟리스트.Clear();  // 이전 적재된 내용 비우기
+            건너뛴_행들.Clear();
+            엑셀_행수 = 0;
+            임포트전_갯수 = 0;
+            임포트후_갯수 = 0;
 
             using (OfficeOpenXml.ExcelPackage excelPackage = new OfficeOpenXml.ExcelPackage(new System.IO.FileInfo(엑셀_경로)))
             {
@@ -159,13 +201,22 @@
                 int 소스_행 = 1;
 
                 int 마지막행 = excelWorkSheet.Dimension?.End.Row ?? 0;  // 빈 시트는 Dimension 이 null
+                엑셀_행수 = 마지막행;
 
                 // This reads rows 1 through the last used row. A row is taken only when both cells
                 // are non-null, and with an empty sheet the bound is 0, so the loop does not run.
+                // A row with only one of the two cells filled is recorded in 건너뛴_행들; a row with
+                // neither is ignored without being recorded.
                 for (int j = 소스_행; j < (마지막행 + 1); j++)
-                    if (excelWorkSheet.GetValue(j, 소스_행) != null)
-                        if (excelWorkSheet.GetValue(j, 소스_행 + 1) != null)
-                            소스타겟리스트.Add(Tuple.Create(excelWorkSheet.GetValue(j, 소스_행).ToString(), excelWorkSheet.GetValue(j, 소스_행 + 1).ToString()));   //문자열을 소스 타겟 쌍 보따리에 담는다.
+                {
+                    object 소스값 = excelWorkSheet.GetValue(j, 소스_행);
+                    object 타겟값 = excelWorkSheet.GetValue(j, 소스_행 + 1);
+
+                    if (소스값 != null && 타겟값 != null)
+                        소스타겟리스트.Add(Tuple.Create(소스값.ToString(), 타겟값.ToString()));   //문자열을 소스 타겟 쌍 보따리에 담는다.
+                    else if (소스값 != null || 타겟값 != null)
+                        건너뛴_행들.Add(j);   // 한쪽만 채워진 행
+                }
             }
 
             // The temporary file is not written when there are no pairs.
@@ -218,7 +269,13 @@
 
             임포팅_세팅(importer.ImportSettings);
 
+            // The counts around Import show how much the TM really grew, since duplicates may be
+            // merged or discarded instead of added.
+            임포트전_갯수 = 티엠.GetTranslationUnitCount();
+
             importer.Import(TMX_경로);
+
+            임포트후_갯수 = 티엠.GetTranslationUnitCount();
         }
 
 
@@ -226,6 +283,52 @@
         {
             // The only import option changed here is PlainText, which is set to true.
             세팅.PlainText = true;
+        }
+
+
+        /// <summary>
+        /// Shows what the last run did: rows scanned in the sheet, pairs written to the TMX, rows
+        /// skipped because only one of the two cells was filled, and the TM unit count before and
+        /// after the import. Duplicates that the TM merges or discards make the increase smaller
+        /// than the pair count.
+        /// </summary>
+        private void 임포트_결과_보고하라()
+        {
+            Beep(4444, 77);
+
+            System.Windows.Forms.MessageBox.Show(
+                    "티엠 경로 :  " + 티엠_경로 + "\n" +
+                    "엑셀 경로 :  " + 엑셀_경로 + "\n\n" +
+                    "읽은 행 수 :  " + string.Format("{0:n0}", 엑셀_행수) + "\n" +
+                    "가져온 쌍 :  " + string.Format("{0:n0}", 소스타겟리스트.Count) + "\n" +
+                    "건너뛴 행 :  " + string.Format("{0:n0}", 건너뛴_행들.Count) + 건너뛴_행_목록() + "\n\n" +
+                    "임포트 전 :  " + string.Format("{0:n0}", 임포트전_갯수) + "\n" +
+                    "임포트 후 :  " + string.Format("{0:n0}", 임포트후_갯수) + "\n" +
+                    "늘어난 수 :  " + string.Format("{0:n0}", 임포트후_갯수 - 임포트전_갯수));
+        }
+
+
+        /// <summary>
+        /// Lists the first 20 skipped row numbers in parentheses, with the remainder counted after
+        /// them. Returns an empty string when no row was skipped.
+        /// </summary>
+        private string 건너뛴_행_목록()
+        {
+            if (건너뛴_행들.Count < 1) return "";
+
+            int 보여줄_수 = Math.Min(건너뛴_행들.Count, 20);
+            StringBuilder 목록 = new StringBuilder();
+
+            for (int i = 0; i < 보여줄_수; i++)
+            {
+                if (i > 0) 목록.Append(", ");
+                목록.Append(건너뛴_행들[i]);
+            }
+
+            if (건너뛴_행들.Count > 보여줄_수)
+                목록.Append(" 외 " + string.Format("{0:n0}", 건너뛴_행들.Count - 보여줄_수) + "개");
+
+            return " (" + 목록.ToString() + ")";
         }
 
 
